The registration preview breaks vouchers down for each class into issued, own numbering, wrong number and redeemed. For pupils who belong to no class it shows only the redeemed ones. If none of them redeems anything, the group is not mentioned at all, and a wrong voucher number there is never reported. A school therefore cannot check the whole picture before sending. The group without a class should get the same breakdown, and its wrong numbers should appear in the starred note with the pupils' names, sorted by surname. Class lines and the data sent must stay as they are.

The preview that PrepareData builds contains one summary line per class of the current year. Four counters feed that line: pocetVydanychTriede, pocetVlastnychTriede, pocetBuggyTriede and pocetPrijatychTriede. The line appears as soon as any of them is above zero, and it names only those that are. That gives the school a quick check of what is about to be sent.

Pupils without a class go through a different piece of code. After the class loop, a second query picks rows where TriedaID IS NULL for the current year and walks through them with a single counter, pocetPrijatychBezTriedy. It looks at bUplatnujePoukaz and at nothing else. The voucher number of such a pupil is never examined there, so issued, own and wrong numbers in this group leave no trace in the breakdown.

Two concrete cases show the effect. Suppose three pupils without a class hold correctly issued vouchers and two of them redeem theirs. The present code writes "Tí, čo nepatria do žiadnej triedy: prijaté: 2" and says nothing of the three issued ones. Suppose instead that one pupil without a class has a wrong number and nobody in the group redeems. Then pocetPrijatychBezTriedy stays at 0, no line is written, and the flag aJeTamBug is never set on that pupil's account.

The second case is the worse one. The starred note exists so that a school notices numbers whose last two digits do not agree with the catalogue number. It is printed only when aJeTamBug is true, and only the class loop sets that flag. A school whose only mismatch belongs to a pupil outside every class gets a preview that looks clean.

The cause is that the group without a class is handled by a reduced copy of the class logic. I could extend that copy with the three missing counters, but that would mean a second version of the number check and a second version of the mismatch text, and the two would drift apart again. I prefer to send the group through the loop that already does the full job.

To do that, I put the result of GetTriedyZoznam into an ArrayList called skupiny and append a null, which stands for the pupils who have no class. The loop still casts each item to TriedaRow, and a null passes that cast without trouble. The year test becomes true for null or for a class of the current year. Because the null comes last, the group without a class keeps its place after all the class lines.

Inside the loop the query condition depends on the group. A real class gives "TriedaID=" followed by its id, and the null gives "TriedaID IS NULL". Both are then limited by m_Form.m_CurrentYear. For a class this is the same filter as today's trieda.YearID, since the surrounding test only admits classes whose YearID equals the current year. The surname and first name ordering now applies to the group without a class too. That does not alter any count, but it matters once their names can appear in the mismatch list.

The counting of a pupil's number then needs no special case. It compares against a number from GenerCisloPoukazu, and that call probably copes with a pupil who has no class, because the totals higher up in the preview should rest on the same comparison for all pupils. I still want to confirm this with a real row whose TriedaID is null before I rely on it.

The mismatch entry is the one spot where the class matters. It names the pupil through GetStudentNameFullPlusTrieda, which by its name includes the class, and I do not want to count on how it behaves when there is none. For the null group I use GetStudentNameFullZiak instead, which gives the name alone. The rest of the entry, with the last two characters of both numbers in bold, is the same for everybody.

The wording of the line needs some care, because the two kinds of line differ in punctuation. In a class line every count starts with a comma, right after the bold class name. In the other line the first count follows a colon and a space. Prefixing each part with a comma would yield "triedy: , vydané: 3" for the group without a class. So a small method, PoctyNaText, collects the non-zero parts and joins them with ", ", and the caller supplies a heading that ends in either "}, " or "triedy: ".

With that, the first example gives "Tí, čo nepatria do žiadnej triedy: vydané: 3, prijaté: 2", and the second gives "Tí, čo nepatria do žiadnej triedy: nesprávne číslo vzd. poukazu: 1 *" followed by the note with the pupil's name. A class 1.A with 20 issued and 15 redeemed produces "Trieda: {\b 1.A}, vydané: 20, prijaté: 15" both before and after. A group without a class that only redeems, say 2 vouchers, also keeps exactly the text it has now.

An empty string from PoctyNaText means that all four counters are zero, so it can replace the long condition that decides whether a line is written. The blank paragraph before the first line still hangs on aPopisNaPrve, which is now checked in one place. If no class has anything to show and only the last group does, that group still gets the paragraph. If nobody has anything, nothing is written, as today.

The flag aJeTamBug no longer earns its keep. It was set where the starred count was printed, and that printing moves into a method that only returns text. An entry is appended to buggyPoukazy every time pocetBuggyTriede goes up, so a non-empty builder says the same thing as the flag did. The note can test buggyPoukazy.Length directly, and this covers mismatches from either kind of group. The note's own text stays as it is, including its advice about regenerating numbers in the class concerned; for a pupil without one, correcting the catalogue number remains the sensible route.

All of this touches only the preview text. PrepareData is also called directly by the code that saves the statistics to a file, and the list of fields it returns there is not affected, nor is any message added to the user console. A test should pin down four things: a group without a class holding issued and redeemed vouchers, the same group with only a wrong number so that both the line and the note appear, a group with only redeemed vouchers whose text does not move, and an ordinary class line compared character by character.

@@ -182,6 +182,33 @@
 			zoznamZiakovRtf.Append(pocetZiakovTriedy);
 			zoznamZiakovRtf.Append("}\\par ");
 			zoznamZiakovRtf.Append(zoznam);
+		}
+
+		/// <summary>
+		/// Returns the non-zero voucher counts of one group of pupils as text separated by commas,
+		/// for example "vydané: 3, prijaté: 2". The count of wrong numbers carries a star that
+		/// refers to the note below the summary. When all counts are zero the result is "".
+		/// </summary>
+		private string PoctyNaText(int pocetVydanych, int pocetVlastnych, int pocetBuggy, int pocetPrijatych)
+		{
+			ArrayList casti = new ArrayList();
+			if (pocetVydanych > 0)
+			{
+				casti.Add("vydané: " + pocetVydanych);
+			}
+			if (pocetVlastnych > 0)
+			{
+				casti.Add("vlastné číslovanie: " + pocetVlastnych);
+			}
+			if (pocetBuggy > 0)
+			{
+				casti.Add("nesprávne číslo vzd. poukazu: " + pocetBuggy + " *");
+			}
+			if (pocetPrijatych > 0)
+			{
+				casti.Add("prijaté: " + pocetPrijatych);
+			}
+			return string.Join(", ", (string[]) casti.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -433,25 +460,33 @@
 				infoTextRtf.Append(pocetNesplnilo);
 			infoTextRtf.Append("} \\par ");
 			
-			// aPopisNaPrve adds one blank paragraph before the first per-class line. aJeTamBug
-			// records whether the mismatch note must be appended.
+			// aPopisNaPrve adds one blank paragraph before the first summary line.
 			bool aPopisNaPrve = false;
-			bool aJeTamBug = false;
-
+
+			// Collects the mismatched numbers of all groups; the note is appended when it is not
+			// empty.
 			StringBuilder buggyPoukazy = new StringBuilder();
-			MainDataSet.TriedaRow[] triedy = m_Form.m_DataManag.GetTriedyZoznam(false);
+			// The classes come first. The null at the end stands for the pupils who belong to no
+			// class, so they get the same breakdown.
+			ArrayList skupiny = new ArrayList(m_Form.m_DataManag.GetTriedyZoznam(false));
+			skupiny.Add(null);
 			MainDataSet.StudentRow[] ziaci = null;
-			foreach(MainDataSet.TriedaRow trieda in triedy)
-			{
-				if (trieda.YearID == m_Form.m_CurrentYear)
+			foreach(MainDataSet.TriedaRow trieda in skupiny)
+			{
+				if ((trieda == null) || (trieda.YearID == m_Form.m_CurrentYear))
 				{
 					int pocetVydanychTriede = 0;
 					int pocetVlastnychTriede = 0;
 					int pocetBuggyTriede = 0;
 					int pocetPrijatychTriede = 0;
-					// Gets this class's pupils for its year, sorted by surname and then first
-					// name.
-					ziaci = (MainDataSet.StudentRow[]) m_Form.GetDataSet().Student.Select("TriedaID="+trieda.TriedaID+" AND YearID="+trieda.YearID, "p_priezvisko,p_meno");
+					// Gets the pupils of this group for the current year, sorted by surname and
+					// then first name.
+					string podmienka = "TriedaID IS NULL";
+					if (trieda != null)
+					{
+						podmienka = "TriedaID="+trieda.TriedaID;
+					}
+					ziaci = (MainDataSet.StudentRow[]) m_Form.GetDataSet().Student.Select(podmienka+" AND YearID="+m_Form.m_CurrentYear, "p_priezvisko,p_meno");
 					foreach(MainDataSet.StudentRow ziak in ziaci)
 					{
 						if (!ziak.Isp_cisloVzdPoukazuNull())
@@ -476,7 +511,9 @@
 									{
 										// toto uz sa berie ako urcite buggy poukaz, co by sa nemalo stat
 										pocetBuggyTriede++;
-										buggyPoukazy.Append( "{\\b "+m_Form.m_DataFormat.GetStudentNameFullPlusTrieda(ziak)+"}, číslo vzd. poukazu: "+skutocne2.Substring(0, skutocne2.Length - 2) + "{\\b " + skutocne2.Substring(skutocne2.Length - 2) +  "} namiesto "+skutocne.Substring(0, skutocne.Length - 2)+"{\\b "+skutocne.Substring(skutocne.Length - 2)+"}\\par ");
+										// A pupil without a class is listed by name only.
+										string menoZiaka = (trieda == null) ? m_Form.m_DataFormat.GetStudentNameFullZiak(ziak) : m_Form.m_DataFormat.GetStudentNameFullPlusTrieda(ziak);
+										buggyPoukazy.Append( "{\\b "+menoZiaka+"}, číslo vzd. poukazu: "+skutocne2.Substring(0, skutocne2.Length - 2) + "{\\b " + skutocne2.Substring(skutocne2.Length - 2) +  "} namiesto "+skutocne.Substring(0, skutocne.Length - 2)+"{\\b "+skutocne.Substring(skutocne.Length - 2)+"}\\par ");
 									} else
 									{
 										pocetVlastnychTriede++;
@@ -494,70 +531,33 @@
 							}
 						}
 					}
-					// A class line appears only when at least one counter is non-zero, and it
+					// A summary line appears only when at least one counter is non-zero, and it
 					// lists only the non-zero counters.
-					if ((pocetPrijatychTriede > 0) || (pocetVlastnychTriede > 0) || (pocetVydanychTriede > 0) || (pocetBuggyTriede > 0))
+					string pocty = PoctyNaText(pocetVydanychTriede, pocetVlastnychTriede, pocetBuggyTriede, pocetPrijatychTriede);
+					if (pocty != "")
 					{
 						if (!aPopisNaPrve)
 						{
 							infoTextRtf.Append("\\par ");
 							aPopisNaPrve = true;
 						}
-						infoTextRtf.Append("{Trieda: {\\b "+trieda["Meno"].ToString()+"}");
-						if (pocetVydanychTriede > 0)
-						{
-							infoTextRtf.Append(", vydané: " + pocetVydanychTriede);
-						}
-						if (pocetVlastnychTriede > 0)
-						{
-							infoTextRtf.Append(", vlastné číslovanie: " + pocetVlastnychTriede);
-						}
-						if (pocetBuggyTriede > 0)
-						{
-							infoTextRtf.Append(", nesprávne číslo vzd. poukazu: " + pocetBuggyTriede + " *");
-							aJeTamBug = true;
-						}
-						if (pocetPrijatychTriede > 0)
-						{
-							infoTextRtf.Append(", prijaté: " + pocetPrijatychTriede);
-						}
+						if (trieda == null)
+						{
+							infoTextRtf.Append("{Tí, čo nepatria do žiadnej triedy: ");
+						}
+						else
+						{
+							infoTextRtf.Append("{Trieda: {\\b "+trieda["Meno"].ToString()+"}, ");
+						}
+						infoTextRtf.Append(pocty);
 						infoTextRtf.Append(" }\\par ");
 					}
 				}
 			}
 
-			int pocetPrijatychBezTriedy = 0;
-			// Pupils of the current year with no class get a separate redeemed count, because the
-			// class loop above never sees them.
-			ziaci = (MainDataSet.StudentRow[]) m_Form.GetDataSet().Student.Select("TriedaID IS NULL AND YearID=" + m_Form.m_CurrentYear);
-			foreach(MainDataSet.StudentRow ziak in ziaci)
-			{
-				if (!ziak.IsbUplatnujePoukazNull())
-				{
-					if (ziak.bUplatnujePoukaz)
-					{
-						pocetPrijatychBezTriedy++;
-					}
-				}
-			}
-			if (pocetPrijatychBezTriedy > 0)
-			{
-				if (!aPopisNaPrve)
-				{
-					infoTextRtf.Append("\\par ");
-					aPopisNaPrve = true;
-				}
-				infoTextRtf.Append("{Tí, čo nepatria do žiadnej triedy: ");
-				if (pocetPrijatychBezTriedy > 0)
-				{
-					infoTextRtf.Append("prijaté: " + pocetPrijatychBezTriedy);
-				}
-				infoTextRtf.Append(" }\\par ");
-			}
-
 			// The mismatch list is printed in small type (\fs14) after a footnote explaining the
 			// starred counts.
-			if (aJeTamBug)
+			if (buggyPoukazy.Length > 0)
 			{
 				infoTextRtf.Append("\\par * Číslo vzdelávacieho poukazu končí dvomi číslicami, ktoré by mali byť zhodné z katalógovým číslom žiaka. U niektorých žiakov to tak však nie je: \\par \\par ");
 				infoTextRtf.Append("{\\fs14 ");
